The status built for a thread user can contradict what we already know. If the earlier entry for the current user says Offline, they are still shown as Offline while they are the one using the thread. If a user has more than one earlier entry, only the first counts, so a stale Offline entry hides a later one that says they are present.

The current user should never come out as Offline, and a user with any earlier entry that is not Offline should not be reported as Offline. Colleagues rely on this status to see who is on a thread. Other results should stay as they are.

ToUserStatus looks up an earlier entry with FirstOrDefault on existList, matching on the user, and then picks a status. The isCurrentUser check only matters when no entry was found: then the current user gets Online and anyone else gets Offline. As soon as an entry exists, its Status is copied through, and the comment above the expression says outright that this holds even for the current user. So the one fact we are sure of, that this user is the current one, is ignored exactly when older information disagrees with it.

The lookup has a related weakness. It stops at the first entry for the user, whatever that entry says. Nothing in the method limits existList to one entry per user, and since each entry carries a MachineContext, it seems probable that one person can appear from more than one machine. In that case the order of the list decides the answer, and an Offline entry in front wins over an Online entry behind it.

Two inputs show it. Take the current user with a single earlier entry whose status is Offline: the present lines return Offline with isCurrentUser true, and the new lines return Online. Take another user with two entries, Offline first and Online second: today the result is Offline with the machine context of the first entry, and afterwards it is Online with the machine context of the second. A current user with no entry still gets Online, and another user with no entry still gets Offline.

I split the work into two small steps. FindExistingStatus chooses the entry: the first that is not Offline, or the first one at all when every entry is Offline, or null when there is none. ToEffectiveStatus then turns that entry and the current-user flag into a status. Treating a missing entry as Offline lets one rule cover both the missing and the stale case for the current user. The second step depends on nothing but its arguments, so it sits with the other static mappings such as ToBehaviourChangeState, while the lookup stays beside ToUserStatus in SummaryModel.

A simpler option is to return Online whenever isCurrentUser is true. I don't want that, because UserStatusType probably has values beyond Online and Offline, and an earlier entry with a richer status would be flattened. Only Offline contradicts being the current user, so only Offline is replaced. I also avoid ranking the non-Offline values against each other: I have no basis for an order, and taking the first of them keeps today's result whenever the first entry is already not Offline.

The machine context needs some care. It is still read from the chosen entry, so status and context come from the same place when a later entry is preferred. When the current user's only entry is Offline, the result becomes Online but keeps that entry's context, as it does now; I have no better value in this method, and clearing it would lose information nobody asked to lose. The timestamp still comes from _systemCalls.DateTimeOffsetNow. One thing still has to be checked: whether any caller uses this method to announce that the current user is leaving a thread, since such a caller would now get Online.

ToUserStatus keeps its signature, so its callers compile unchanged. The header comment should state the new guarantee, and the old comment about keeping the status even for the current user has to go because it becomes false. Tests should pin down the current user with an Offline entry, the current user with no entry, another user with Offline then Online, another user with only Offline entries, and two different non-Offline entries where the first must win. The mixed case should also assert the machine context, so that status and context cannot drift apart.

@@ -2,6 +2,7 @@
  * Helpers that turn thread users, message templates, invite flags and medical-record items into
  * the status and state values the patient thread service uses. The user-status builder combines
  * earlier statuses with the current user, and stamps each result with the time from _systemCalls.
+ * The current user never comes out as Offline, and an Offline entry never hides a livelier one.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,19 +22,30 @@
     {
         private partial class SummaryModel : IDisposable
         {
+            /// <summary>
+            /// A user can have several earlier entries. The first one that is not Offline is used;
+            /// when all of them are Offline, the first entry is. Null when the user has no entry.
+            /// </summary>
+            private static PatientThreadUserStatus FindExistingStatus(
+                ImmutableArray<PatientThreadUserStatus> existList,
+                PatientThreadUser user)
+            {
+                var entries = existList.Where(x => x.User.EqualsSafe(user)).ToImmutableArray();
+
+                return entries.FirstOrDefault(x => x.Status != UserStatusType.Offline)
+                       ?? entries.FirstOrDefault();
+            }
+
             private PatientThreadUserStatus ToUserStatus(
                 PatientThreadUser user,
                 ImmutableArray<PatientThreadUserStatus> existList,
                 PatientThreadUser currentUser)
             {
-                var existing = existList.FirstOrDefault(x => x.User.EqualsSafe(user));
+                var existing = FindExistingStatus(existList, user);
                 var isCurrentUser = user.EqualsSafe(currentUser);
 
-                // With no earlier entry, the current user counts as Online and anyone else as
-                // Offline. An earlier entry's status is kept, even for the current user.
-                var status = existing == null
-                    ? isCurrentUser ? UserStatusType.Online : UserStatusType.Offline
-                    : existing.Status;
+                // Status and machine context come from the same earlier entry.
+                var status = ToEffectiveStatus(existing, isCurrentUser);
                 var machineContext = existing?.MachineContext;
 
                 return new PatientThreadUserStatus(user, isCurrentUser, _systemCalls.DateTimeOffsetNow, status, machineContext);
@@ -54,6 +66,17 @@
         private static BehaviourChangeState ToBehaviourChangeState(bool hadInvite, BehaviourChangeState mr) =>
             hadInvite ? BehaviourChangeState.NoShow : mr;
 
+        /// <summary>
+        /// A user with no earlier entry counts as Offline, and any other status is kept. The
+        /// current user is using the thread right now, so for them Offline becomes Online.
+        /// </summary>
+        private static UserStatusType ToEffectiveStatus(PatientThreadUserStatus existing, bool isCurrentUser)
+        {
+            var status = existing?.Status ?? UserStatusType.Offline;
+
+            return isCurrentUser && status == UserStatusType.Offline ? UserStatusType.Online : status;
+        }
+
         private static CodedTerm ToImmunisationTerm(Immunisation immunisation) => immunisation.CodedTerm;
 
         private static CodedTerm ToMedicationTerm(Medication medication) => medication.CodedItem;
